LateUpdate in the viewport camera works out the on-screen rectangle in one dense expression that mixes corner flipping, size subtraction and scaling to screen fractions. Make that calculation readable on its own, separate from updating the camera, with exactly the same resulting rectangle and orthographic size.

LateUpdate currently does two jobs. It projects both corners through sourceCamera and turns them into a normalised rectangle, then it pushes that rectangle and the orthographic size to mCam. The first job is packed into a single Rect constructor whose four arguments each divide by a screen dimension, two of them after subtracting one corner from the other. Because y grows upward, the y argument comes from the bottom-right corner while x comes from the top-left, which is easy to get wrong when editing.

I want the rectangle calculation in a private method of its own, done in two steps: first a pixel rectangle from its minimum and maximum edges, then one division per component. Rect.MinMaxRect suits the first step because it takes the edges directly and derives width and height itself, so the corner subtractions no longer need spelling out. Normalising each corner first and subtracting afterwards would look shorter still, but it reorders the floating-point work and could shift the rectangle by a rounding error. WorldToViewportPoint is also tempting, but it is relative to the source camera's own viewport, not to the whole screen, so it would give different values when that camera covers only part of it.

On a 1000x500 screen with the top-left at (100,400) and the bottom-right at (600,100), the present expression gives (0.1, 0.2, 0.5, 0.6). The new steps give a pixel rectangle at (100,100) sized 500 by 300, which divides down to the same four values. With fullSize 1 the orthographic size is 0.6 either way. If the corners are swapped horizontally, the width is -0.5 before and after, since neither form clamps or reorders the edges.

The method is called only inside the check that both corners are set, so sourceCamera is still used under the same condition. The comment on orthographicSize refers to "that height", meaning the example just above it, so it has to stand alone once the example moves. A test should pin the rectangle for the ordinary example and for swapped corners.

@@ -52,6 +52,21 @@
 	}
 
 	/// <summary>
+	/// Area between the two corners as seen by the source camera, in fractions of the screen size.
+	/// </summary>
+
+	Rect CalculateLocation ()
+	{
+		Vector3 topLeftPos = sourceCamera.WorldToScreenPoint(topLeft.position);
+		Vector3 bottomRightPos = sourceCamera.WorldToScreenPoint(bottomRight.position);
+		// Screen y grows upward, so the bottom-right corner supplies the minimum y. Example: on a 1000x500
+		// screen, a top-left at (100,400) and a bottom-right at (600,100) give (0.1, 0.2, 0.5, 0.6).
+		Rect pixels = Rect.MinMaxRect(topLeftPos.x, bottomRightPos.y, bottomRightPos.x, topLeftPos.y);
+		return new Rect(pixels.x / Screen.width, pixels.y / Screen.height,
+			pixels.width / Screen.width, pixels.height / Screen.height);
+	}
+
+	/// <summary>
 	/// Duplicate the properties of the source camera, making it possible to position objects relative to the viewport and not the screen.
 	/// </summary>
 
@@ -60,14 +75,8 @@
 		// Runs only when both corners are set; sourceCamera must be non-null by this point.
 		if (topLeft != null && bottomRight != null)
 		{
-			Vector3 topLeftPos = sourceCamera.WorldToScreenPoint(topLeft.position);
-			Vector3 bottomRightPos = sourceCamera.WorldToScreenPoint(bottomRight.position);
-			// Screen y grows upward, so the rect starts at the bottom-right y. Example: on a
-			// 1000x500 screen, a top-left at (100,400) and a bottom-right at (600,100) give (0.1,
-			// 0.2, 0.5, 0.6).
-			Rect location = new Rect(topLeftPos.x / Screen.width, bottomRightPos.y / Screen.height,
-				(bottomRightPos.x - topLeftPos.x) / Screen.width, (topLeftPos.y - bottomRightPos.y) / Screen.height);
-            // With fullSize 1 and that height of 0.6, orthographicSize becomes 0.6.
+			Rect location = CalculateLocation();
+            // With fullSize 1 and a location height of 0.6, orthographicSize becomes 0.6.
             float ratio = fullSize * location.height;
 			if (location != mCam.rect) mCam.rect = location;
 			if (mCam.orthographicSize != ratio) mCam.orthographicSize = ratio;
